Property names registered with a dot in them only half work. A key that is exactly such a name finds its property, but the same key with the contract name in front, or with a nested part after it, comes back as unknown. Both forms should resolve, so that a dotted name behaves like any other. When several registered names fit the start of a key, the longest should win, even where a shorter one or the contract name claims the key today. Keys that involve no dotted name must resolve as they do now.

GetHandler has two ways to find a property. It first looks the whole key up in PropertyHandlers, and a hit there is the answer. If that misses, it builds a PropertyKeyParser, which by the comment beside it works on the text either side of a dot, drops a leading part equal to SaveInfoContractName, and looks up parser.Current alone. So the first step can match a registered name that contains dots, while the second can only ever match a single part.

That split is the cause of the gap. Suppose the contract name is Hero and one property is registered as stats.base. The key stats.base hits the direct lookup and works. The key stats.base.hp misses it, the parser presumably yields stats as Current and base.hp as Next, stats is not registered, and the method returns null. The comment above that return says SelectSaveInfo turns the null into an exception, so a caller sees a failure for a property that plainly exists.

The contract name form fails in the same way. For Hero.stats.base the leading Hero is dropped, but the remainder goes straight back into the parser and never gets the whole-key lookup that the unprefixed key enjoys. Current becomes stats again and the result is null. The comment there promises that a key may be written with or without the contract name in front, and for dotted names that promise does not hold.

The fix I want is one rule used for both forms: try the whole text, then ever shorter leading pieces that end at a dot, and take the first that is registered. I put this in TryResolveLongest and call it once with the key as given and once with what remains after the contract name. With the new code stats.base.hp has dots at positions 5 and 10, the piece up to position 10 is stats.base, that is registered, and hp is passed to its AssignNext. Hero.stats.base first probes itself and Hero.stats, finds neither, drops Hero, and then finds stats.base directly.

Another approach would be to collect the dotted names up front in the constructor and scan them by prefix. I prefer probing the dictionary, because it needs no second structure that has to agree with PropertyHandlers, and it costs one lookup per dot beyond the first, only after the direct lookup has missed. Teaching the parser about registered names would be worse: it takes nothing but a string, and it is probably used for keys in other places too.

The loop stops before the first dot on purpose. A piece without any dot is exactly what parser.Current already covers, and the parser may treat some keys, list indexes for instance, in a way I would rather not imitate. Leaving single-part names to it means that pos.x still reaches the handler for pos by the same route as today, with whatever remainder the parser gives. The decision between returning the handler and calling AssignNext moves into a small Descend helper, so stats.base. with a trailing dot and nothing after it returns the property itself, by the same blank-remainder test that the parsed route applies.

Longest first does change one kind of result, and I want it to. If both stats and stats.base are registered, stats.base already goes to the dotted property, yet stats.base.hp goes through stats today. After the change both go to stats.base. Likewise Hero.stats.base reaches the dotted property where it used to descend from stats, and a name registered as Hero.stats owns Hero.stats.hp before the contract name is stripped. Once a name matches, its answer is final, even if AssignNext gives null, just as the parsed route behaves now.

A key that is only the contract name needs care. The remainder is then blank and possibly null, and a dictionary lookup with null throws, so the new lookup runs only when there is something left. The parser is still constructed from the same value, and that key therefore ends as it does now. A null key still fails in the direct lookup, which remains the first thing to touch it. InvokeCount goes up once per call as before, since the increment stays at the top of GetHandler and the helper does not re-enter it. The contract name itself is still compared with a single leading part; a dotted contract name is a separate question that I leave alone.

Tests should pin stats.base, stats.base.hp, Hero.stats.base and Hero.stats.base.hp against a collection that registers only the dotted name, then repeat them with stats registered as well to fix the precedence. A plain pos and a nested pos.x guard the old route, and an unknown dotted key must still give null. The signature of GetHandler stays put, so the handler code that returns handlerCollection.GetHandler(key) compiles unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps the registered member names of one SaveInfo type to property handlers and resolves keys
  * against them. Keys that still have a remainder are handed on to the matched handler's
- * AssignNext. The store builds one collection per type and hands out copies that are rebound to
+ * AssignNext. A registered name may itself contain dots; the longest one that fits the key wins.
+ * The store builds one collection per type and hands out copies that are rebound to
  * each SaveInfo instance.
  */
 using Sytazo.Storage.Differ.Utils;
@@ -27,7 +28,7 @@
         private string SaveInfoContractName { get; }
 
         /// <summary>
-        /// key: 属性在 SaveInfo 中注册用的名字
+        /// key: 属性在 SaveInfo 中注册用的名字，名字本身可以含有 .
         /// 
         /// value: 属性处理者
         /// </summary>
@@ -49,11 +50,14 @@
             return new SaveInfoPropertyHandlerCollection(SaveInfoContractName, dic);
         }
 
+        /// <summary>
+        /// 根据 key 获取属性处理者，key 可以带有 SaveInfo 的注册名前缀，找不到时返回 null
+        /// </summary>
         public SaveInfoPropertyHandler GetHandler(string propertyName)
         {
             InvokeCount++;
-            // 如果可以直接获取到，那证明是我们的目标，(普通属性)
-            if (PropertyHandlers.TryGetValue(propertyName, out var handler))
+            // 如果可以直接获取到，或者匹配到含有 . 的注册名，那证明是我们的目标
+            if (TryResolveLongest(propertyName, out var handler))
             {
                 return handler;
             }
@@ -65,24 +69,55 @@
             // contract name turns this off.
             if (!string.IsNullOrWhiteSpace(SaveInfoContractName) && parser.Current == SaveInfoContractName)
             {
-                parser = new PropertyKeyParser(parser.Next);
+                string remainder = parser.Next;
+                parser = new PropertyKeyParser(remainder);
+                // The remainder gets the same lookup as a key written without the contract name.
+                // It is blank when the key is the contract name alone.
+                if (!string.IsNullOrWhiteSpace(remainder) && TryResolveLongest(remainder, out var handlerRemainder))
+                {
+                    return handlerRemainder;
+                }
             }
             // 如果可以解析到，那就进行下一次查询
             if (PropertyHandlers.TryGetValue(parser.Current, out var handlerParsed))
             {
-                // With no remainder this property is the target; otherwise the handler walks on
-                // into the nested object or list.
-                if (string.IsNullOrWhiteSpace(parser.Next))
-                {
-                    return handlerParsed;
-                }
-
-                return handlerParsed.AssignNext(parser.Next);
+                return Descend(handlerParsed, parser.Next);
             }
 
             // Unknown names return null rather than throwing; SelectSaveInfo turns that null into
             // an exception.
             return null;
         }
+
+        /// <summary>
+        /// 以整个 key 查询，再以含有 . 的前缀由长到短查询
+        /// </summary>
+        private bool TryResolveLongest(string key, out SaveInfoPropertyHandler handler)
+        {
+            if (PropertyHandlers.TryGetValue(key, out handler))
+            {
+                return true;
+            }
+
+            // Stops before the first dot: names of a single part are left to PropertyKeyParser.
+            int firstDot = key.IndexOf('.');
+            for (int dot = key.LastIndexOf('.'); dot > firstDot; dot = key.LastIndexOf('.', dot - 1))
+            {
+                if (PropertyHandlers.TryGetValue(key.Substring(0, dot), out var owner))
+                {
+                    handler = Descend(owner, key.Substring(dot + 1));
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static SaveInfoPropertyHandler Descend(SaveInfoPropertyHandler handler, string remainder)
+        {
+            // With no remainder this property is the target; otherwise the handler walks on
+            // into the nested object or list.
+            return string.IsNullOrWhiteSpace(remainder) ? handler : handler.AssignNext(remainder);
+        }
     }
 }
